The new-incident window only tells its callers about an outcome when the embedded details control reports Save or Cancel. If the user closes the window another way, such as through the title bar, nobody is told, so a caller waiting for an answer never gets one.

Closing without a choice should count as Cancel. Once Save or Cancel has been reported, closing must not add another report, and further button presses while a report is still being handled should be ignored. Callers should also be able to ask the window which outcome was reported. A Save that fails in a caller must not count as reported.

The window has one channel back to its callers, the MyActionChosen event, and today that event depends entirely on the embedded control. The handler for the control's own event translates Cancel or Save and raises the window's event before Close. The handler for Closed only detaches the subscription. A close that does not start in the control therefore passes through Closed and raises nothing at all.

That matters because the header comment presents MyActionChosen as the way to learn what the user did. A subscriber cannot tell "still open" from "closed with the title bar", and anything it wants to do on Cancel is skipped for the most ordinary way of dismissing a window. The callers I know of compare the action with Save and act on that, so they get by today, but the contract is still incomplete for anyone who cares about Cancel.

The natural place to fill the gap is the Closed handler, since every completed close ends there. Doing it while the window is still closing is tempting, because subscribers would then run with the window open, as they do for the buttons. But a close can still be refused at that stage, and I would have announced a Cancel for a window that stays on screen. Once Closed runs, the answer is final. The price is that subscribers hear this kind of Cancel after the window is gone, and the comment on the event has to say so.

Raising Cancel in Closed unconditionally would be wrong, because the button paths end there as well. A Save would be followed by a Cancel, and a Cancel would arrive twice. So the window has to remember what it has already reported. I keep that in ChosenAction, a nullable MyFormActions that starts as null, and the Closed handler reports Cancel only when it is still null.

I make the property readable from outside, with a private setter. A caller that shows the window and continues after it closes can then ask for the outcome directly instead of copying it out of a lambda into a local variable. The setter follows the same pattern as CurrentObject, comparing first and then raising PropertyChanged, so the comment on NotifyPropertyChanged, which speaks only of the CurrentObject setter, has to become more general.

The recording belongs in NotifyMyActionChosen and not in the control's handler. That method is public and is the single point where the event is raised, so anything that reports through it is remembered, including code that might call it from elsewhere. Its signature stays as it is, and it still raises the event on every call. The value has to be set before the subscribers run, because the window could be closed while a subscriber is busy, and the Closed handler must already see the Save at that moment.

Setting it early creates one trap. If a subscriber throws during Save, the exception leaves NotifyMyActionChosen before the control's handler gets to Close, so the window stays open today and the user may try again. If ChosenAction kept the value Save, closing through the title bar afterwards would be silent, and the property would claim a Save that never succeeded. So I put the previous value back in a catch block and rethrow; the caller of the method sees the same exception as before.

The other case is a second press while the first is still being handled. It needs a subscriber that lets the window process input during its work, so it is probably rare, but for Save it would mean that the same incident is handed out twice. Testing ChosenAction in the control's handler looks sufficient, yet it is too strict: if someone refuses the close after a Save, or calls NotifyMyActionChosen without closing, the buttons would be dead for good. A separate flag, true only while subscribers are running and cleared in a finally block, ignores the overlapping press and nothing else.

Take the title bar case with concrete values. Under the present lines the user closes the window, Closed detaches the handler, and a subscriber has received zero calls. Under the new lines ChosenAction is null at that point, so NotifyMyActionChosen runs with MyFormActions.Cancel and the default null incident. The subscriber receives one call with Cancel and null, the same arguments the Cancel button produces, and ChosenAction reads Cancel afterwards.

Now take Save with an incident X. Today the subscriber gets Save and X once, and closing adds nothing. With the new lines ChosenAction becomes Save first, the subscriber gets Save and X, and when Closed arrives the value is not null, so no Cancel follows. If the subscriber throws instead, ChosenAction returns to null, the flag is cleared, and a later title bar close gives one Cancel.

For existing callers the visible difference is the additional Cancel after a close without a choice. Those I know of test for Save before doing anything, so they should simply pass over it; whether any of them has an else branch that assumes a live window still has to be checked. The incident argument is null there, just as it is for a button Cancel, so no new combination of arguments reaches them.

One corner remains that I accept. If the window is closed while a Save subscriber is still working and that subscriber then throws, the Closed handler has already run and seen Save, so no Cancel follows and ChosenAction ends as null. The exception itself still reaches the calling code, which seems a clearer signal than a late Cancel would be.

Tests should count calls as well as look at the last one. Closing directly must give exactly one Cancel with a null incident. Save and Cancel from the control must each give exactly one call, with no extra Cancel once Closed has run. A throwing Save subscriber must leave ChosenAction null and the buttons usable, and a second choice raised from inside a subscriber must not reach the subscribers.

@@ -2,8 +2,9 @@
  * Shows a window for entering the details of an incident that is about to be saved. The
  * constructor hands the incident and a list of dynamic options to an embedded details control. It
  * then listens for that control's Save or Cancel choice and re-raises it as this window's own
- * MyActionChosen event before closing. Callers subscribe to MyActionChosen to learn which button
- * was used and, for Save, to get the incident to persist.
+ * MyActionChosen event before closing. A window that is closed without such a choice, for example
+ * through its title bar, reports Cancel. Callers subscribe to MyActionChosen to learn the outcome
+ * and, for Save, to get the incident to persist. ChosenAction tells which outcome was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public enum MyFormActions
         {
             Save = 0,
+            /// <summary>
+            /// The user pressed Cancel or closed the window without choosing an action.
+            /// </summary>
             Cancel = 1
         }
 
@@ -38,11 +42,37 @@
         /// </summary>
         public delegate void MyActionChosenEventHandler(MyFormActions inMyFormAction, DtoIncident inNewObjectDetails = null);
 
+        /// <summary>
+        /// Raised while the window is still open when the details control reports Save or Cancel.
+        /// When the window is closed without such a choice, it is raised with Cancel after the
+        /// window has closed.
+        /// </summary>
         public event MyActionChosenEventHandler MyActionChosen;
         
+        /// <summary>
+        /// Records the action in ChosenAction before the subscribers run, so that a close during
+        /// their work does not report a Cancel on top of it. If a subscriber throws, the action
+        /// does not count as reported and the previous value is restored.
+        /// </summary>
         public void NotifyMyActionChosen(MyFormActions inMyFormAction, DtoIncident inNewObjectDetails = null)
         {
-            MyActionChosen?.Invoke(inMyFormAction, inNewObjectDetails);
+            MyFormActions? previousAction = ChosenAction;
+            ChosenAction = inMyFormAction;
+            _isReportingAction = true;
+
+            try
+            {
+                MyActionChosen?.Invoke(inMyFormAction, inNewObjectDetails);
+            }
+            catch
+            {
+                ChosenAction = previousAction;
+                throw;
+            }
+            finally
+            {
+                _isReportingAction = false;
+            }
         }
 
         private DtoIncident _currentObject;
@@ -66,6 +96,32 @@
                 }
             }
         }
+
+        // True only while the subscribers of MyActionChosen are running.
+        private bool _isReportingAction;
+
+        private MyFormActions? _chosenAction;
+
+        /// <summary>
+        /// The action last reported through MyActionChosen, or null as long as none has been
+        /// reported.
+        /// </summary>
+        public MyFormActions? ChosenAction
+        {
+            get
+            {
+                return _chosenAction;
+            }
+            private set
+            {
+                if (_chosenAction != value)
+                {
+                    _chosenAction = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public Window_NewIncidentDetailToSave(List<DtoDynamicalDataTypesAndOptions> inAllOptions, DtoIncident inNewObjectDetails = null)
         {
             InitializeComponent();
@@ -86,10 +142,16 @@
         /// Subscribers are notified before Close, so they run while the window is still open. Save
         /// forwards the incident passed by the control, which need not be the CurrentObject
         /// instance. Any action value other than Save or Cancel matches no case and leaves the
-        /// window open.
+        /// window open. A choice that arrives while subscribers are still handling an earlier one
+        /// is ignored.
         /// </summary>
         private void IncidentDetailsToSave_WPFControl_mainControl_MyActionChosen(IncidentDetailsToSave_WPFControl.MyFormActions inMyFormAction, DtoIncident inNewObjectDetails = null)
         {
+            if (_isReportingAction)
+            {
+                return;
+            }
+
             switch (inMyFormAction)
             {
                 case IncidentDetailsToSave_WPFControl.MyFormActions.Cancel:
@@ -108,13 +170,20 @@
             // Detaching the handler stops the control from calling back into a window that has
             // already closed.
             IncidentDetailsToSave_WPFControl_mainControl.MyActionChosen -= IncidentDetailsToSave_WPFControl_mainControl_MyActionChosen;
+
+            // Without a reported action the window was closed by other means than the control's
+            // buttons, for example through the title bar. Callers are told that this is a Cancel.
+            if (ChosenAction == null)
+            {
+                NotifyMyActionChosen(MyFormActions.Cancel);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// When called from the CurrentObject setter without an argument, CallerMemberName fills in
-        /// "CurrentObject" as the property name.
+        /// When called from a property setter without an argument, CallerMemberName fills in the
+        /// name of that property, for example "CurrentObject" or "ChosenAction".
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
